When code generation for a variable access fails an internal check, the message says almost nothing. Global, frame or stack-relative, and instance accesses all report the same "Invalid register usage" or "AccessMode not defined!", and a missing index register reports only "No index register!". Nobody can tell which access failed.

The first two messages should say which kind of access it was, its area or base, its offset and type, the element size if it is indexed, and, for a bad mode, which other flags were given. The index message should give the element size. Generated code and the conditions that fail must stay as they are.

Three access methods guard themselves with the same two texts. A real that is stored without SSE2 must be on the FPU, so the write branch asserts that TopOfStack.Register is null and otherwise says "Invalid register usage". An access mode that matches no branch ends in an else that says "AccessMode not defined!". The words are identical in the absolute, the relative and the instance method, so the text alone does not even tell which of the three was running.

That is a poor position for whoever has to read it. These checks fire when something upstream passes in a wrong combination, and the first question is always which access it was. Everything needed to answer is in scope at the point of failure: the area index or the base, the offset, the compiled type, the index info and the access mode. The messages simply do not use any of it.

The index check has a related weakness. HandleIndexPostLoad asserts that RegIndex is not null and says "No index register!". It receives only the index info and the register, so it knows less than the access methods do, but it does know the element size of the indexed data through BaseSize.

Take a first example: a store of a real at frame offset 24 with SSE2 off, no index, and a register wrongly left in the top frame. Today the text is "Invalid register usage". If the type class prints as LREAL, the new text is "Invalid register usage: the value for frame pointer offset 24, type LREAL is in a register, not on the FPU". That gives the reader the slot to look up and the nature of the mistake.

A second example is an access to area 3 at address 16 with type class DWORD, where only the Address flag is given. Today that reads "AccessMode not defined!". With the change it reads "AccessMode not defined: area 3 offset 16, type DWORD has none of Read, Write, Set and Reset; other flags: Address". The likely mistake, asking for an address without also asking to read, is then visible in the message itself.

I want the place described in one way everywhere, so a small helper builds it from a base name, an offset, the index info and the type. The absolute method passes the area number as its base and the instance method passes the instance pointer. Writing the format out at six sites would let the wording drift apart, and it is the shared shape that makes the messages easy to compare.

The relative method needs a little more care, because its offset does not always count from the same register. With InArguments it belongs to the stack pointer, otherwise to the frame pointer. A message that always said "frame" would send the reader to the wrong slot, so the base name is chosen from the access mode by that flag, and both checks in the method use the same choice.

For the bad access mode I report only Address and InArguments as other flags. When the final else is reached, Read, Write, Set and Reset have all been tested and found absent, so listing them one by one would only repeat what the sentence already says. If neither of the two remaining flags is given, the text says "none", so the line never ends in an empty list that looks like a formatting fault.

The element size appears only when there is an index expression. Index info can exist without one, and the code then does not treat the access as indexed: HandleIndexPostLoad tests both for null before it touches the register. The description uses that same double test, so an access without an index never claims an element size.

I considered passing the finished text straight to Assert with the original condition. That is shorter, but C# evaluates arguments first, so every FPU store would format a string that is thrown away. A test for a non-null register around an Assert(false, ...) builds the text only on failure. The outcome is equivalent: the check fails for exactly the same values, and whatever Assert does after a failure, which is probably to raise or report an internal error, it still does.

Another route would be to give HandleIndexPostLoad the place as well, so that its message could be as complete as the others. I leave its parameters alone, because other parts of this class call it with just the index info and the register. The element size is what it can report honestly, and it is already an improvement on a bare statement that the register is missing.

The opening words stay recognisable. "Invalid register usage", "AccessMode not defined" and "No index register" still begin their messages, so someone who searches for the familiar phrase finds it. The exclamation marks give way to a colon and the detail. Anything that compares the complete old text would notice; I do not expect that of an internal check, but it still has to be checked before this goes in.

Nothing about the emitted instructions should move. The calls to CodeStoreFPU keep their arguments and their position after the check, FreeRegister still follows the index check, and the index is still released after the mode check. GenerateInstanceAccess is also reached through an overload with a misalignment argument, which hands back its result, and that caller gets what it gets today.

A test should pin down the texts by driving each of the three methods into both failures. Useful cases are an absolute access with only Address given, a relative one with only InArguments so that the stack pointer is named, and an instance one with no flag at all so that "none" appears. An indexed case should show the element size and an index info without an expression should not. A valid real store with SSE2 off should still pass without any failure.

@@ -460,9 +460,71 @@
 		{
 			if(indexinfo != null && indexinfo.IndexExpression != null)
 			{
-				Assert(RegIndex != null, "No index register!");
+				if(RegIndex == null)
+				{
+					Assert(false, string.Format(
+						"No index register: the index expression left no result register, element size {0}",
+						indexinfo.BaseSize));
+				}
 				m_cpu.FreeRegister(RegIndex);
 			}
+		}
+
+		/// <summary>
+		/// Names the accessed place in an assertion message: the base the offset counts from, the
+		/// offset, the type class and, for an indexed access only, the element size. Example:
+		/// "area 3 offset 16, type DWORD, element size 4".
+		/// </summary>
+		private static string AccessPlaceText(string stBase, int nOffset, IIndexInfo indexinfo, ICompiledType ctype)
+		{
+			string stPlace = string.Format("{0} offset {1}, type {2}", stBase, nOffset, ctype.Class);
+			// Index info without an index expression is not an indexed access.
+			if(indexinfo != null && indexinfo.IndexExpression != null)
+			{
+				stPlace += string.Format(", element size {0}", indexinfo.BaseSize);
+			}
+			return stPlace;
+		}
+
+		/// <summary>
+		/// Names the base of a relative access: InArguments offsets count from the stack pointer,
+		/// all others from the frame pointer.
+		/// </summary>
+		private static string RelativeBaseText(IAccessMode am)
+		{
+			if(am.GetAccessMode(AccessModeFlags.InArguments))
+				return "stack pointer";
+			else
+				return "frame pointer";
+		}
+
+		/// <summary>
+		/// Message for an FPU store whose frame holds a register although the value must be on the
+		/// FPU.
+		/// </summary>
+		private static string ValueNotOnFPUText(string stPlace)
+		{
+			return string.Format(
+				"Invalid register usage: the value for {0} is in a register, not on the FPU",
+				stPlace);
+		}
+
+		/// <summary>
+		/// Message for an access mode that no access path handles. Read, Write, Set and Reset are
+		/// all absent at that point, so only the remaining flags are listed.
+		/// </summary>
+		private static string UndefinedAccessModeText(string stPlace, IAccessMode am)
+		{
+			List<string> flags = new List<string>();
+			if(am.GetAccessMode(AccessModeFlags.Address))
+				flags.Add("Address");
+			if(am.GetAccessMode(AccessModeFlags.InArguments))
+				flags.Add("InArguments");
+
+			return string.Format(
+				"AccessMode not defined: {0} has none of Read, Write, Set and Reset; other flags: {1}",
+				stPlace,
+				flags.Count > 0 ? string.Join(", ", flags.ToArray()) : "none");
 		}
 
 		/// <summary>
@@ -529,7 +591,12 @@
 				// register.
 				if (bIsReal && bSSE2 == false)
 				{
-					Assert(TopOfStack.Register == null, "Invalid register usage");
+					// The text is only built when the check fails.
+					if(TopOfStack.Register != null)
+					{
+						Assert(false, ValueNotOnFPUText(
+							AccessPlaceText("area " + iArea, nAddress, indexinfo, ctype)));
+					}
 					m_cpu.CodeStoreFPU(ctype.Class,
 						DataReg, RegIndex,
 						nAddress,
@@ -572,7 +639,9 @@
 			}
 			else
 			{
-				Assert(false, "AccessMode not defined!");
+				Assert(false, UndefinedAccessModeText(
+					AccessPlaceText("area " + iArea, nAddress, indexinfo, ctype),
+					am));
 			}
 
 			// The index register is freed last, after every path has used it.
@@ -636,7 +705,11 @@
 			{
 				if (bIsReal && bSSE2 == false)
 				{
-					Assert(TopOfStack.Register == null, "Invalid register usage");
+					if(TopOfStack.Register != null)
+					{
+						Assert(false, ValueNotOnFPUText(
+							AccessPlaceText(RelativeBaseText(am), nOffset, indexinfo, ctype)));
+					}
 					m_cpu.CodeStoreFPU(ctype.Class,
 						DataReg, RegIndex,
 						nOffset,
@@ -677,7 +750,9 @@
 			}
 			else
 			{
-				Assert(false, "AccessMode not defined!");
+				Assert(false, UndefinedAccessModeText(
+					AccessPlaceText(RelativeBaseText(am), nOffset, indexinfo, ctype),
+					am));
 			}
 
 			HandleIndexPostLoad(indexinfo, RegIndex);
@@ -734,7 +809,11 @@
 			{
 				if (bIsReal && bSSE2 == false)
 				{
-					Assert(TopOfStack.Register == null, "Invalid register usage");
+					if(TopOfStack.Register != null)
+					{
+						Assert(false, ValueNotOnFPUText(
+							AccessPlaceText("instance pointer", nOffset, indexinfo, ctype)));
+					}
 					m_cpu.CodeStoreFPU(ctype.Class,
 						DataReg, RegIndex,
 						nOffset,
@@ -776,7 +855,9 @@
 			}
 			else
 			{
-				Assert(false, "AccessMode not defined!");
+				Assert(false, UndefinedAccessModeText(
+					AccessPlaceText("instance pointer", nOffset, indexinfo, ctype),
+					am));
 			}
 			HandleIndexPostLoad(indexinfo, RegIndex);
 
